Tests can only tell whether the "use label column for series" box is ticked by searching the whole page for `checked="checked"`. That check passes if any input on the page is checked, not just this box. The page object already finds this box when it builds its form, so it should report the box's state directly. Tests can then assert on that box alone.

When the page object is built from served HTML, the constructor finds the input tag whose markup mentions chkUseLabelAsSeries. It looks for `checked="checked"` inside that tag and calls Check with the result. This keeps the posted form in line with what a browser would send. The answer is then thrown away. Nothing public reports it, so the tests fall back on asserting that `checked="checked"` appears somewhere in Html. That is loose. Any other checked input, now or later, on the tool part or elsewhere on the page, would satisfy it. It also cannot tell an unticked box apart from a missing one.

I want a read-only Checked property next to Points, Errors and Html. It says whether the box is shown ticked in the current HTML. The constructor should use that property instead of its own inline regex, so the form and the reported state come from one reading of the markup and cannot drift apart. A private helper returning the tag would also work, but a third place is not needed. The property itself is the one spot that knows how to find the box. The constructor can call it because _html is assigned before the call. I considered having Check record the last value it was given and exposing that. But then the property would report what the test asked for, not what the server rendered after a postback, and the server's rendering is the whole point of reading the page.

The regex stays exactly as it is today: `<input [^>]*chkUseLabelAsSeries[^>]*>`, then a Contains test for `checked="checked"`. So the posted form does not change in any case. If the tool part is not rendered, the match is empty and Checked is false. That is what the constructor already passes to Check today, so the form still leaves the key out. The name Checked does not clash with the Check method. Every current caller compiles and behaves as before, since nothing existing is renamed or removed.

Take a page whose only checked input is some other checkbox, while the series box is rendered as `<input id="…_chkUseLabelAsSeries" type="checkbox" name="…$chkUseLabelAsSeries" />`. Today `Assert.Contains("checked=\"checked\"", page.Html)` passes on it. The new property returns false, so a test written against it would catch the mistake. Now take the same box rendered with `checked="checked"` after `Check(true).PostBack("chkUseLabelAsSeries")`. Checked returns true, and the form still carries the "on" value as before.

A test should open the sales page with grouping on and assert Checked is true. It should then clear the box, post back chkUseLabelAsSeries, and assert Checked is false. The existing Html-based assertion can then be tightened in the test class. Those changes belong to the tests themselves, not to this page object.

@@ -28,7 +28,7 @@
             {
                 _form[input.Groups[1].Value] = WebUtility.HtmlDecode(input.Groups[2].Value);
             }
-            Check(Regex.Match(html, "<input [^>]*chkUseLabelAsSeries[^>]*>").Value.Contains("checked=\"checked\""));
+            Check(Checked);
             foreach (Match select in Regex.Matches(html, "<select name=\"([^\"]*)\".*?</select>", RegexOptions.Singleline))
             {
                 Match option = Regex.Match(select.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
@@ -62,6 +62,17 @@
             {
                 return Regex.Matches(_html, "<div class=\"UserError\">([^<]*)</div>").Cast<Match>()
                     .Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Whether the tool part shows "use label column for series" checked; false when it is not shown.
+        /// </summary>
+        public bool Checked
+        {
+            get
+            {
+                return Regex.Match(_html, "<input [^>]*chkUseLabelAsSeries[^>]*>").Value.Contains("checked=\"checked\"");
             }
         }
 
